A log definition keeps its logged variable codes and event codes in lists, and the number of each in separate fields. Nothing ties the two together: code that adds a code to a list must also remember to correct the count, or the definition contradicts itself, and copies of it do too. An event log built without event codes has no event list to add to at all.

Let callers add or remove a single variable or event code, with the matching count following and a result saying whether anything changed. Repeated codes, and events on logs of other types, should be refused. Stored memory is not recalculated. Existing callers must keep working as they do.

A LogData holds the same fact twice. The codes sit in logVariables and logEvents, and their quantities sit in NumberVars and NumberEvents, which are plain public int fields. No property or method connects a list to its count, so every piece of code that changes a list has to assign the count as well. If it forgets, nothing complains, and the object simply carries two different answers.

Take a log with logVariables holding 10 and 11 and NumberVars equal to 2. Today a caller can add code 12 with logVariables.Add(12), after which the list has three entries while NumberVars still says 2. Clone then passes that NumberVars on unchanged, so the copy inherits the contradiction. With the new method, AddVariable(12) appends the code, sets NumberVars to 3 and returns true. Calling AddVariable(12) again finds the code, returns false and leaves both the list and the count alone.

Events have a second gap. The empty constructor and the ten-argument one leave logEvents null. If the type is then set to "E", logEvents.Add(7) throws a NullReferenceException, because there is no list yet. AddEvent(7) on the same object creates the list, stores 7, sets NumberEvents to 1 and returns true. That makes it possible to start from an empty definition and build up an event log one code at a time.

I considered turning NumberVars and NumberEvents into properties computed from the lists. That would remove the duplication, but it would break existing code: the event and variable selection steps assign these fields directly from their text boxes, and the ten-argument constructor accepts a count of its own alongside the list. A computed value would either reject those assignments or silently ignore them. Keeping the fields writable and adding methods that set them leaves all of that as it is, and a caller can move to the methods when it suits.

The count is assigned from the length of the list, not incremented or decremented. If an earlier direct change has left NumberVars out of step, an increment would preserve the error, whereas assigning Count corrects it on the next successful change. A refused call does not touch the count, even a stale one, because I want false to mean exactly that the log is as it was before.

AddEvent must also respect the type. Clone copies event codes only for logs of type "E"; a clone of any other type has a null logEvents. Accepting an event on such a log would therefore store a code that disappears at the next copy, while NumberEvents would be copied and still claim that it exists. So AddEvent returns false for any other type, before it creates a list. I prefer a false result to an exception because the caller already has to look at the result for repeated codes. Since AddEvent and Clone now depend on the same rule, the "E" literal becomes a private constant that both compare against, and the comparison in Clone gives the same answer as before.

RemoveEvent deliberately has no type check. A log whose type has been changed may still hold event codes, and taking them out does no harm. Both remove methods return false when the list is null or the code is absent. List.Remove takes out only the first match, so if a caller supplied a list that contains a code twice, one entry remains and the count still equals the length. AddVariable also creates a missing list, which makes sense because the variable selection step already allows for logVariables being null.

The methods change the lists in place. This matters because the ten-argument constructor keeps the list it receives by reference, so a change made through AddVariable is seen by whoever supplied that list. Copying it in the constructor would alter what existing callers get, so I state the sharing in the constructor comment instead. Clone already gives an independent copy for anyone who needs one. The comments that say where logEvents comes from also have to mention AddEvent, and they should warn that an event log needs its event list before it is cloned.

StoredMemory is left alone. It is probably related to how many codes a log has, and the editor uses it when it adjusts the occupied flash, but nothing in this class says how it is calculated. Guessing a formula here would be worse than leaving the value to the code that already sets it, so the comment on the counts says plainly that it is not recalculated.

Tests should pin down the two examples above, including the refused second add. They should also check that removing 10 from the list of 10 and 11 gives a count of 1, that removing an unknown code returns false, and that AddEvent on a log of another type leaves logEvents null and NumberEvents unchanged. One more case should clone a log, add a code to the clone, and confirm that the list and count of the source stay as they were.

@@ -17,9 +17,16 @@
 {
 public class LogData : ICloneable
 {
+    /// <summary>The LogType of event logs, the only logs that keep event codes.</summary>
+    private const string EventLogType = "E";
+
     public string LogName;
     public string LogType;
     public ushort NumberRecordsGuaranteed;
+    /// <summary>
+    /// The add and remove methods below set these counts from the lists. Code that changes a list
+    /// directly has to set the matching count itself. StoredMemory is not recalculated by either.
+    /// </summary>
     public int NumberVars;
     public int NumberEvents;
     public int SampleTime;
@@ -27,8 +34,9 @@
     public string StopEvent;
     public int StoredMemory;
     /// <summary>
-    /// These lists hold variable codes and event codes. logEvents is set only by the
-    /// eleven-argument constructor and stays null otherwise.
+    /// These lists hold variable codes and event codes. In this class logEvents is set only by the
+    /// eleven-argument constructor, or by AddEvent when an event log has no list yet; it stays null
+    /// otherwise.
     /// </summary>
     public List<UInt16> logVariables;
     public List<UInt16> logEvents;
@@ -38,8 +46,9 @@
     public LogData() : this(null, "", 0, 0, 0, 0, 0, "", 0, new List<UInt16>()) { }
 
     /// <summary>
-    /// This constructor keeps the given list by reference and leaves logEvents null, so it suits
-    /// logs that are not of type "E".
+    /// This constructor keeps the given list by reference, so AddVariable and RemoveVariable change
+    /// the caller's list too. It leaves logEvents null, so it suits logs that are not of type "E";
+    /// an event log built here needs its codes from AddEvent before it is cloned.
     /// </summary>
     public LogData(string LogName, string LogType, UInt16 NumberRecordsGuaranteed, int NumberVars, int NumberEvents, int SampleTime, int TotalTime, string StopEvent, int StoredMemory, List<UInt16> logVars)
     {
@@ -71,6 +80,56 @@
     }
 
     /// <summary>
+    /// Appends a variable code and updates NumberVars. Returns false, leaving the log as it was,
+    /// when the code is already present.
+    /// </summary>
+    public bool AddVariable(UInt16 code)
+    {
+        if (logVariables == null)
+            logVariables = new List<UInt16>();
+        if (logVariables.Contains(code))
+            return false;
+        logVariables.Add(code);
+        NumberVars = logVariables.Count;
+        return true;
+    }
+
+    /// <summary>Removes a variable code and updates NumberVars. Returns false when it is not present.</summary>
+    public bool RemoveVariable(UInt16 code)
+    {
+        if (logVariables == null || !logVariables.Remove(code))
+            return false;
+        NumberVars = logVariables.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends an event code and updates NumberEvents. Returns false, leaving the log as it was,
+    /// when the code is already present or the log is not an event log.
+    /// </summary>
+    public bool AddEvent(UInt16 code)
+    {
+        if (LogType != EventLogType)
+            return false;
+        if (logEvents == null)
+            logEvents = new List<UInt16>();
+        if (logEvents.Contains(code))
+            return false;
+        logEvents.Add(code);
+        NumberEvents = logEvents.Count;
+        return true;
+    }
+
+    /// <summary>Removes an event code and updates NumberEvents. Returns false when it is not present.</summary>
+    public bool RemoveEvent(UInt16 code)
+    {
+        if (logEvents == null || !logEvents.Remove(code))
+            return false;
+        NumberEvents = logEvents.Count;
+        return true;
+    }
+
+    /// <summary>
     /// LogName, LogType and logVariables must be non-null, because each of them is dereferenced
     /// here. Both lists are copied into new List instances, so adding codes to the clone leaves the
     /// original unchanged, and a null StopEvent comes back as "".
@@ -79,7 +138,7 @@
     {
         // Only logs of type "E" get their event list copied; every other type produces a clone
         // with logEvents null.
-        if (LogType == "E")
+        if (LogType == EventLogType)
         {
             return new LogData(LogName.Clone().ToString(), LogType.Clone().ToString(), NumberRecordsGuaranteed, NumberVars, NumberEvents,
                               SampleTime, TotalTime, StopEvent != null ? StopEvent.Clone().ToString() : "",
